A part's length is available only as text, so any caller that wants to compare or add lengths must parse it, and may do so under the wrong culture. Let callers read the length as a number, with a clear result for non-numeric text. The XML must stay unchanged.

PartLength is a plain string property: its getter and setter only touch _partLength. That suits XmlSerializer, which carries the element text through as it stands, but it leaves interpretation to the caller. A caller who writes decimal.Parse(part.PartLength) gets 1250.5 from "1250.5" on an English machine, but 12505 on a German one, because the dot is a group separator there. The class that owns the text is the right place to settle how it is read.

Changing the type of PartLength is not an option, since existing callers read and assign a string, and any text that is not a number would stop deserializing. I therefore want a separate read-only property, PartLengthValue, computed from _partLength on each read so that it can never disagree with the text. I mark it XmlIgnore to state plainly that it is not part of the document. It gets no setter, because that would force a choice of number format for the stored text.

The parse uses InvariantCulture and NumberStyles.Float, so a sign, a decimal point, an exponent and surrounding white space are accepted, but group separators are not. With those rules "1250.5" gives 1250.5 on every machine, while "12,5" gives null instead of being misread as 125. Empty text, a null string and a feet-and-inches form such as 12'-6" also give null. I return null and not zero, because zero would look like a real length. I choose decimal over double so that the decimal digits survive exactly and "NaN" cannot pass as a length. The unit is whatever the text uses; nothing is converted.

The header comment says that each property only reads or writes its field, which stops being true, so I narrow it to the serialized properties. Tests should pin "1250.5" under a German current culture, null for "12,5" and for empty text, and that a serialized part contains no PartLengthValue element.

@@ -1,10 +1,11 @@
 /*
  * Holds one part's descriptive values as strings and nests a RotationMatrix and a Point, so that
  * XmlSerializer can write and read it as a Part element with child element names taken from the
- * XmlElement attributes. Each property only reads or writes its field. The constructor sets
- * defaults, and the serializer overwrites them for each element it finds.
+ * XmlElement attributes. Each serialized property only reads or writes its field. The constructor
+ * sets defaults, and the serializer overwrites them for each element it finds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Sds2.Objects
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// PartLength read as a culture-independent number, in whatever unit the text uses, or null
+        /// when the text is not a plain number. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PartLengthValue
+        {
+            get
+            {
+                decimal length;
+                if (decimal.TryParse(_partLength, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                {
+                    return length;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The constructor leaves only _partGUID as null, so XmlSerializer writes no PartGUID
         /// element until a value is assigned.
         /// </summary>
